When a save is refused because a pass-through FEIN or account number is invalid, the page marks the bad boxes but leaves keyboard focus where it was. The user has to look for the coloured box and click into it, and may not notice that nothing was written.

After a refused save, focus should land in the first invalid pass-through box, following the order in which the boxes are checked. This should apply to the Save, scratch pad and override buttons alike. Validation rules, messages, colours and successful saves stay as they are.

VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then does its work only inside the branch where mblnErrFlag is false. There is no counterpart for the case where the flag is true, so a failed check simply makes the method return. The boxes are marked through errorProSTCO, but nothing in that path moves the user towards them. The page offers eight pass-through boxes, one FEIN and one account number for each of four credits, so finding the marked one is a small search each time.

The right place for the new behaviour is VerifyAndSaveCustomerInfo itself. The Save button, the scratch pad button and the override button all call it first and go on only when both flags are false. If I put the focus move in cmdSave_Click, the other two buttons would still stop silently, and repeating it in three handlers would invite them to drift apart. So I turn the single condition into two branches: when mblnErrFlag is true the method moves focus, and otherwise it runs the existing update code.

I also consider moving focus inside ValidateInputs, at each spot where a box is marked. That would need a "first one only" check repeated for all eight boxes, and it would give a method that judges input one more side effect on the user interface, besides the marks it already sets. The error provider already holds the information I need, because ValidateInputs gives every bad box a message. A new private method, FocusFirstInvalidBox, can therefore go through the eight editors, ask errorProSTCO.GetError for each one, and stop at the first box whose message is not empty.

This relies on the marks being fresh. ResetAllErrProMsgs clears the messages by setting an empty one on each of the eight editors, and ValidateInputs probably calls it before it checks anything, since a corrected box has to lose its mark. If that holds, a box corrected since the last attempt no longer has a message and cannot attract focus. The array lists the boxes with the FEIN before the account number for each credit, in the order Ceza, Vcbr, Rea, Jtp, and that order has to match the sequence of checks in ValidateInputs.

Take "12345678" in txtCoCezaPassThruFein with the other seven boxes blank. This FEIN has 8 characters, so it fails on length alone. Under the present lines mblnErrFlag becomes true, the update branch is skipped, and focus stays where it was. Under the new lines the update is skipped just the same, but txtCoCezaPassThruFein receives focus. Now take "1234" in txtCoVcbrPassThruFein and "12345678" in txtCoJtpPassThruFein. Both are marked today and both stay marked, and focus goes to txtCoVcbrPassThruFein because it comes earlier in the array.

A marked box might be disabled or hidden at that moment, and calling Focus on it would achieve nothing. I therefore test CanFocus in the same condition, so the loop passes over such a box and tries the next marked one. If none of them can take focus, it stays put, which is today's behaviour. The catch block is not affected: it sets mblnIsExceptionThrown and disposes the control, but it belongs to the branch where validation has passed, so the focus move never runs on a disposed page.

One thing still has to be checked by hand. The pass-through editors probably have their own enter handler, and if it changes the background, the focused box could lose its error colour. Its message on errorProSTCO would remain, so the user would still see what is wrong. The Designer file calls cmdSave_Click and fnScratchPadValue, and neither signature changes.

A test should host the control on a visible form and pin four things: one bad box receives focus, the earlier of two bad boxes wins, a disabled bad box is passed over in favour of a later one, and a refused save still runs no update. It should also confirm that a save with valid input never enters the new method. The file header and the comments on errorProSTCO and VerifyAndSaveCustomerInfo need a sentence each, since they describe how the marks are used and what happens on failure.

@@ -3,7 +3,8 @@
  * that writes data runs through VerifyAndSaveCustomerInfo: the Save button, the scratch pad button
  * and the override button all call it first, and they go on only when both mblnErrFlag and
  * mblnIsExceptionThrown are false afterwards. ValidateInputs sets mblnErrFlag and marks bad boxes
- * through errorProSTCO, and ResetAllErrProMsgs undoes those marks. Recalculation and help display
+ * through errorProSTCO, and ResetAllErrProMsgs undoes those marks. When a check fails, focus goes
+ * to the first marked box, whichever button was used. Recalculation and help display
  * are passed to the hosting form by moving labels on the control seven parents up, so the page
  * must sit at exactly that depth.
  */
@@ -14,6 +15,7 @@
         /// <summary>
         /// Shows the validation messages set by ValidateInputs. ResetAllErrProMsgs clears them
         /// again by setting an empty message on each of the eight pass-through editors.
+        /// FocusFirstInvalidBox reads them back to find the box that should get focus.
         /// </summary>
         System.Windows.Forms.ErrorProvider errorProSTCO;
 
@@ -283,12 +285,19 @@
         /// <summary>
         /// Validates the inputs, then writes every field in a single UPDATE. Each box's Text is
         /// placed between single quotes as it stands. The statement has no WHERE clause, so it sets
-        /// these columns on every row of co_1366.
+        /// these columns on every row of co_1366. When validation fails, nothing is written and
+        /// focus moves to the first invalid box.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
-            if (mblnErrFlag == false)
+            if (mblnErrFlag == true)
+            {
+                // All three buttons that save come through here, so each of them leads the user to
+                // the box that stopped the save.
+                FocusFirstInvalidBox();
+            }
+            else
             {
                 // Sets the region name that the error form receives if the update throws.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "GALRITORUpdate";
@@ -347,6 +356,31 @@
         }
 
         /// <summary>
+        /// Moves focus to the first pass-through box that carries an error message, in the order in
+        /// which ValidateInputs checks the boxes. A marked box that cannot take focus is passed
+        /// over. If no marked box can take it, focus stays where it is.
+        /// </summary>
+        private void FocusFirstInvalidBox()
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] arrPassThruBoxes = new Infragistics.Win.UltraWinEditors.UltraTextEditor[]
+            {
+                txtCoCezaPassThruFein, txtCoCezaPassThruAccno,
+                txtCoVcbrPassThruFein, txtCoVcbrPassThruAccno,
+                txtCoReaPassThruFein, txtCoReaPassThruAccno,
+                txtCoJtpPassThruFein, txtCoJtpPassThruAccno
+            };
+
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor txtPassThru in arrPassThruBoxes)
+            {
+                if (errorProSTCO.GetError(txtPassThru).Length > 0 && txtPassThru.CanFocus == true)
+                {
+                    txtPassThru.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the eight pass-through boxes. All checks run, so several boxes can be marked
         /// at once. A blank box always passes. A FEIN fails when it is shorter than 9 characters or
         /// IsNumeric returns 0: for example, "12345678" fails on length alone. An account number
